The activity view only ever shows the first picture configured for an activity type, so any further pictures set up for that type are never seen. Let designers choose, per view, to have all of a type's pictures shown in turn, with a configurable number of seconds between them, starting over after the last one. Views that leave this off must keep showing just the first picture. When the view is switched to another type, only that type's pictures may appear from then on, and pictures that have been replaced must not pile up in memory.

`Init` asks `TemplateCenter` for the pictures of the type id and immediately takes element `[0]`. The lookup is indexed, so it is clearly meant to hold more than one entry, but nothing here reads past the first. If a type has three pictures set up, the second and third are dead configuration. The need is a way to walk through all of them, chosen per view, because some layouts probably want a single fixed image.

I make this a serialized float, `_pictureInterval`, next to the other inspector fields. Zero means no rotation, and zero is also what existing prefabs get for a field they have never stored, so they keep loading only the first picture. A separate on/off flag beside the number would allow contradictory settings such as "on" with zero seconds, so one number is enough. A negative value falls under the same `> 0f` test and also means off.

For the timing I use a coroutine, since the view already loads its picture that way. `InvokeRepeating` would be shorter, but it ticks regardless of whether the previous load has finished, so a slow load could overlap the next one and pictures could arrive out of order. `RotatePictures` waits for the current load, then for the interval, and only then starts the next load. Chaining the next step from `OnPicLoadSuccess` would also keep the order, but the callback probably does not run when a load fails, and one missing picture would then end the rotation. Waiting on the load coroutine itself lets the loop carry on once that coroutine ends, whether or not a picture came out of it.

Take a type with three pictures. Under the present lines `Init` loads index 0 and that is the end of it, whatever else is configured. With the interval at 5, the new lines load index 0, wait five seconds after that load ends, load index 1, then index 2, and then `(2 + 1) % 3` brings them back to 0. With the interval at 0, the same type loads index 0 and no rotation is started. A type with one picture and an interval of 5 also stays on index 0, because the count has to be above 1; otherwise the view would reload the same image every five seconds for nothing.

The first load stays directly in `Init`, through `LoadPicture(0)`, and is not moved into the rotation coroutine. If a type has no pictures at all, indexing `[0]` fails inside `Init` today, and it should go on failing there. Moved into a coroutine, the same failure would surface somewhere else and `Init` would continue past it. The count is read only after that first load has started and only when an interval is set. I use `Count()` from `System.Linq` because it works equally well on an array and on a list.

Switching types needs care. `RefreshDataByTypeId` probably leads back into `Init`, and a rotation still running for the old type would then compete with the new one. `StopPictures` therefore stops both the rotation and the load in progress before anything else is started. Stopping only the rotation is not enough: the load runs as its own coroutine and would still deliver the old type's picture afterwards. This also applies with the interval at zero, where a late load from the previous type can currently overwrite the new picture. That is a small visible difference, and it is what the request asks for.

Memory is the other consequence. `OnPicLoadSuccess` currently creates a new sprite and puts it on the image without releasing the one it replaces, and a rotation would repeat that every few seconds for as long as the view is open. I now remember the sprite the view created and, once the new one is in place, destroy the old sprite and its texture. Tracking it in `_loadedSprite` rather than reading `_image.sprite` matters if a prefab comes with a placeholder sprite, because that is a project asset and must not be destroyed. `OnDestroy` already treats a loaded texture as belonging to the view, so releasing it earlier rests on the same assumption.

The alternative is to keep every loaded sprite and merely swap them, which avoids repeated loading but holds all the textures for the life of the view. These are full activity pictures, so I prefer one at a time and accept a local load per step. `SetNativeSize` still runs for each picture, so images of different sizes change the size on screen as they rotate; designers should supply matching sizes. Deactivating the game object also ends its coroutines, so a hidden view resumes rotating only at the next `Init`. Whether the parent always calls that on showing the view still has to be checked.

A play mode test should pin down four things: an interval of zero gives exactly one load, of the first picture; three pictures with a short interval appear in the order 0, 1, 2, 0; a second `Init` with another type during a pending load never shows the earlier type's picture; and after a step the previous texture is destroyed while the current one is alive. A type with a single picture and a positive interval deserves a case as well, confirming that it is loaded only once.

@@ -1,11 +1,14 @@
 /*
  * Shows a picture and a list of activity entries. Init starts loading the first picture set up for
- * the type id and rebuilds the list. Claiming from any entry rebuilds the list and refreshes the
+ * the type id and rebuilds the list. With a picture interval set, the view then goes on through all
+ * pictures of the type, over and over. Claiming from any entry rebuilds the list and refreshes the
  * parent view's red dots.
  */
 using DalneLio.Px.Net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,17 @@
         [SerializeField]
         private Image _image;
 
+        // Seconds each picture stays before the next one is loaded; 0 shows only the first picture.
+        [SerializeField]
+        private float _pictureInterval;
+
+        private Coroutine _pictureLoad;
+
+        private Coroutine _pictureRotation;
+
+        // The sprite made from the last loaded picture, never one that came with the prefab.
+        private Sprite _loadedSprite;
+
         private List<ActivityData> _activityDatas;
 
         private int _type;
@@ -32,20 +46,70 @@
         public void Init(int typeId)
         {
             this._type = typeId;
-            // The picture follows typeId, but the entry list always comes from type 15.
-            base.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(this._type)[0], new System.Action<Texture>(this.OnPicLoadSuccess)));
+            this.StopPictures();
+            // The pictures follow typeId, but the entry list always comes from type 15.
+            this.LoadPicture(0);
+            if (this._pictureInterval > 0f)
+            {
+                int count = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(this._type).Count();
+                if (count > 1)
+                {
+                    this._pictureRotation = base.StartCoroutine(this.RotatePictures(count));
+                }
+            }
             this._activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(15);
             this.InitActivitys();
             
         }
 
+        private void StopPictures()
+        {
+            // The load runs as its own coroutine, so stopping the rotation alone would still let a
+            // picture of the previous type arrive.
+            if (this._pictureRotation != null)
+            {
+                base.StopCoroutine(this._pictureRotation);
+                this._pictureRotation = null;
+            }
+            if (this._pictureLoad != null)
+            {
+                base.StopCoroutine(this._pictureLoad);
+                this._pictureLoad = null;
+            }
+        }
+
+        private void LoadPicture(int index)
+        {
+            this._pictureLoad = base.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(this._type)[index], new System.Action<Texture>(this.OnPicLoadSuccess)));
+        }
+
+        private IEnumerator RotatePictures(int count)
+        {
+            int index = 0;
+            while (true)
+            {
+                // The interval only starts once the current load has ended.
+                yield return this._pictureLoad;
+                yield return new WaitForSeconds(this._pictureInterval);
+                index = (index + 1) % count;
+                this.LoadPicture(index);
+            }
+        }
+
         private void OnPicLoadSuccess(Texture texture)
         {
+            Sprite previous = this._loadedSprite;
             // The pivot (0,0) is the bottom-left corner; SetNativeSize then sizes the image to the
             // texture's pixel size.
-            this._image.sprite = Sprite.Create((Texture2D)texture, new UnityEngine.Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0f, 0f));
+            this._loadedSprite = Sprite.Create((Texture2D)texture, new UnityEngine.Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0f, 0f));
+            this._image.sprite = this._loadedSprite;
             this._image.enabled = true;
             this._image.SetNativeSize();
+            if (previous != null)
+            {
+                UnityEngine.Object.Destroy(previous.texture);
+                UnityEngine.Object.Destroy(previous);
+            }
         }
 
         private void OnDestroy()
